The Rotor-Gene driver has no upper bound on any wait. A run, an export or a shutdown that never finishes leaves the calling thread blocked forever. That happens if the program hangs, stops writing its log, or never produces the exported Ct and fluorescence files. The only way out today is for the external program to exit on its own.

Callers should be able to set separate optional time limits for a run, for an export and for shutdown:
- An over-long run or export should fail with a clear control error.
- A program that will not close should be forced to end.
- With nothing set, behaviour stays exactly as it is now.

Today every blocking step in the driver ends only when its condition comes true or the external program exits. `WaitFor` loops while `done()` is false. On each pass it checks `process.HasExited`, throws the "Программа Rotor-Gene завершила работу." control exception if the process has gone, and otherwise sleeps `PollInterval`, which is 300 ms. Nothing counts elapsed time. `StartRun` and `FillValues` both funnel into this loop. `Shutdown` closes standard input and then calls `process.WaitForExit()` with no argument. Each of these can therefore block forever.

The weak spot is easy to reach. Suppose the program stays alive but never writes the second exported file, for example because a dialog is waiting for input. Then `File.Exists(ctPath) && File.Exists(fluorPath)` never becomes true and `HasExited` never becomes true. Likewise, if a run's log stops before it reports the finish, `StartRun` never returns. The same holds if the program ignores the closed input during shutdown. The host has no way to tell a long run from a stuck one.

I want three independent limits, because the three waits have very different natural lengths. A run can legitimately last hours, while an export should take seconds. One shared timeout would be either useless for exports or fatal for runs. So I add `RunTimeout`, `ExportTimeout` and `ShutdownTimeout` as public settable properties of type `TimeSpan?`.

`null` is the default and means no limit. That keeps every existing caller exactly where it is today. The higher-level device class constructs the driver through the device-type constructor, and nothing there needs to change. The test suite's subclass of the driver keeps compiling too, since nothing it can override changes shape.

I considered putting the limits into the constructors instead. That would mean new overloads for a class that already has two constructors and a subclass in the tests. Properties also let a host adjust the export limit between calls without rebuilding the driver. A zero or negative `TimeSpan` has no sensible meaning here. Treating it as "no limit" would hide a mistake, and treating it as "fail at once" would make every run throw. So the setters pass the value through a small static `CheckTimeout` helper. The helper throws `ArgumentOutOfRangeException` for non-positive values and returns everything else unchanged, `null` included.

`WaitFor` grows two parameters: the limit and the message to raise when the limit is exceeded. It starts a `Stopwatch` at entry; `System.Diagnostics` is already imported for `Process`, so no new using is needed. The order inside the loop matters. The condition is tested first, then `HasExited`, then the elapsed time. That order has two consequences. If the work finishes at the same moment the limit passes, the call still succeeds. And if the program dies, the caller still gets the existing "program ended" message rather than a timeout message.

The limit is checked only between sleeps, so a timeout fires at most about one `PollInterval` late. The timeout uses the same `RotorGeneControlException` type with `this` as the driver argument, just as the existing exit error does. Any handler that already catches control errors will therefore catch these as well. The messages stay in Russian, like the existing one: one for a run that does not finish in time and one for an export that does not.

An example for exports. With `ExportTimeout` left at `null`, a program that writes the Ct file but never the fluorescence file keeps `FillValues` polling every 300 ms indefinitely. That is the present behaviour, and it stays. With `ExportTimeout` set to 30 seconds, the same situation ends after roughly 30 to 30.3 seconds with the export-timeout control exception. Neither `GetCtValuesFromExportedFile` nor `GetFluorescenseValuesFromExportedFile` is reached. The out paths are assigned before the wait, as before, so the temp file names remain defined even when the call throws.

An example for runs. With `RunTimeout` of 8 hours, `StartRun` sends the command, raises `RaiseAnalisysStarted` and then waits on the same four-part condition as now. That condition is the log check, the results file existing, the finish time and the extended check. If all four become true within 8 hours, the call returns normally. Otherwise it throws the run-timeout message. A timeout does not kill the program. The run may still be progressing on the instrument, and deciding what to do with it is the caller's business, for instance through `Shutdown`.

`Shutdown` keeps its current path when `ShutdownTimeout` is `null`: it closes input and then waits without limit. With a limit, it waits for that many milliseconds. The `TimeSpan` is clamped to `int.MaxValue` before the cast, so a very large value cannot overflow. If the process has not exited by then, it is killed. `Kill` can race with a process that exits just after the timed wait returns, so an `InvalidOperationException` from it is swallowed. After that there is a final unbounded `WaitForExit()`. That call returns promptly once the process is gone.

The doc comments on `StartRun` and `FillValues` currently promise that they return when the work is done. I extend them so they also state that the call throws once the configured limit passes.

A test should pin down four things:
- The default `null` limits leave waiting unchanged.
- A configured limit on an export that never completes produces the control exception with the export message within roughly the limit plus one poll interval.
- Exit of the program still yields the original message even when a limit is set.
- Setting `TimeSpan.Zero` or a negative span on any of the three properties throws `ArgumentOutOfRangeException`, while setting `null` back is accepted.

@@ -32,6 +32,40 @@
 
         public RotorGeneDeviceType DeviceType { get; private set; }
 
+        private TimeSpan? runTimeout;
+
+        private TimeSpan? exportTimeout;
+
+        private TimeSpan? shutdownTimeout;
+
+        /// <summary>
+        /// Longest time StartRun waits for the run to end; null (the default) waits without limit.
+        /// </summary>
+        public TimeSpan? RunTimeout
+        {
+            get { return runTimeout; }
+            set { runTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time FillValues waits for the exported files; null (the default) waits without limit.
+        /// </summary>
+        public TimeSpan? ExportTimeout
+        {
+            get { return exportTimeout; }
+            set { exportTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time Shutdown waits for the program to close before ending it by force; null (the
+        /// default) waits without limit.
+        /// </summary>
+        public TimeSpan? ShutdownTimeout
+        {
+            get { return shutdownTimeout; }
+            set { shutdownTimeout = CheckTimeout(value); }
+        }
+
         /// <summary>
         /// Starts the program and waits until it is ready; false when the registry names no program
         /// folder or the program ends at once.
@@ -58,7 +92,8 @@
 
         /// <summary>
         /// Hands the template to the program and returns when the run is over: its log tells so and
-        /// the results file holds the finish time and every cycle's readings.
+        /// the results file holds the finish time and every cycle's readings. Throws when RunTimeout
+        /// passes first.
         /// </summary>
         public override void StartRun(string pathToTemplate, string pathToResults, int rotorIndex)
         {
@@ -66,7 +101,8 @@
             Send("run", pathToTemplate, pathToResults, rotorIndex.ToString());
             RaiseAnalisysStarted();
             WaitFor(() => CheckIsAnalysisFinished() && File.Exists(pathToResults) &&
-                CheckIsAnalysisFinishTime(pathToResults) && CheckIsAnalysisFinishedExtended(pathToResults));
+                CheckIsAnalysisFinishTime(pathToResults) && CheckIsAnalysisFinishedExtended(pathToResults),
+                RunTimeout, "Запуск Rotor-Gene не завершился за отведённое время.");
         }
 
         /// <summary>
@@ -80,6 +116,7 @@
 
         /// <summary>
         /// Has the program export the Ct and the fluorescence tables of the results and reads them.
+        /// Throws when ExportTimeout passes before both files appear.
         /// </summary>
         public override void FillValues(string pathToFile, Dictionary<string, Dictionary<int, double>> ctValues,
             Dictionary<string, Dictionary<int, List<double>>> fluorescenceValues, out string ctValuesFilePath, out string fluorValuesFilePath)
@@ -89,7 +126,8 @@
             File.Delete(ctPath);
             File.Delete(fluorPath);
             Send("export", pathToFile, ctPath, fluorPath);
-            WaitFor(() => File.Exists(ctPath) && File.Exists(fluorPath));
+            WaitFor(() => File.Exists(ctPath) && File.Exists(fluorPath),
+                ExportTimeout, "Экспорт результатов Rotor-Gene не завершился за отведённое время.");
             GetCtValuesFromExportedFile(ctPath, ctValues, false, ',');
             GetFluorescenseValuesFromExportedFile(fluorPath, fluorescenceValues, false, ',');
         }
@@ -99,6 +137,17 @@
             if (process != null && !process.HasExited)
             {
                 process.StandardInput.Close();
+                if (ShutdownTimeout.HasValue &&
+                    !process.WaitForExit((int)Math.Min(ShutdownTimeout.Value.TotalMilliseconds, int.MaxValue)))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
                 process.WaitForExit();
             }
         }
@@ -109,16 +158,30 @@
             process.StandardInput.Flush();
         }
 
-        private void WaitFor(Func<bool> done)
+        private void WaitFor(Func<bool> done, TimeSpan? timeout, string timeoutMessage)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 if (process.HasExited)
                 {
                     throw new RotorGeneControlException("Программа Rotor-Gene завершила работу.", this);
                 }
+                if (timeout.HasValue && watch.Elapsed >= timeout.Value)
+                {
+                    throw new RotorGeneControlException(timeoutMessage, this);
+                }
                 Thread.Sleep(PollInterval);
             }
         }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The time limit must be positive or null.");
+            }
+            return value;
+        }
     }
 }
